The fake peristaltic pump is inconsistent about values it cannot use. It accepts a flow outside its own minimum and maximum, a NaN speed, and a maximum flow below the minimum or not finite, and then reports the result as its state. A state or maximum of the wrong type, or a direction that is not 1 or -1, raises an exception instead of a reply. Each of these should be answered with ERR_BAD_PARAM and leave the pump as it was, so that code tested against the fake sees believable state and proper refusals. Valid values must work as before.

The set commands of this fake pump treat unusable values in three different ways. SET_FLOW and SET_SPEED answer ERR_BAD_PARAM, at least for a value that is not a float. SET_MAXFLOW and SET_STATE cast whatever arrives, so a wrong type surfaces as an InvalidCastException. SET_DIRECTION casts too, and then throws a plain Exception for anything but 1 or -1. The protocol already has a reply for this situation, and it is the one a client can react to.

The quieter half of the problem is what gets accepted. SET_FLOW checks only the type of the value, although the pump has a Min and a Max and sends both back next to Flow in REP_ALL. Suppose Min is 1 and Max is 10. A SET_FLOW of 50 gets RET_OK today, and the next GET_ALL reports a flow of 50 beside a maximum of 10. With the new check the same command gets ERR_BAD_PARAM and Flow keeps its earlier value. A SET_FLOW of 7 is stored and acknowledged in both cases.

SET_SPEED looks complete but has a hole. Its condition refuses a value that is below 0.1 or above 1.0, and NaN is neither, because every ordered comparison with NaN is false. So a NaN speed passes, Speed becomes NaN, and Flow, computed as Speed times Max, becomes NaN as well. Asking whether the value is inside the range, rather than whether it is outside, closes this: NaN fails the inside test and is refused. The limits stay inclusive, so 0.1 and 1.0 themselves are still accepted.

SET_MAXFLOW has no check at all. A maximum of -5 with Speed at 0.5 gives a Flow of -2.5 today and an OK reply. It would also do fresh damage once SET_FLOW respects the limits, since a maximum below Min would leave no flow that SET_FLOW could accept. I therefore require the new maximum to be at least Min, and use float.MaxValue as the upper limit, which keeps infinity out without inventing a ceiling for the pump. With Speed at 0.5, a maximum of 20 still gives a Flow of 10.

Three commands now need the same question answered: is the first item a float, and does it lie in a given range. I put that into one small private helper, TryGetFloat, which takes the limits and hands the value back. The alternative is to extend each condition in place, in the manner of the SET_SPEED line, but that line is already long and is exactly where the NaN case slipped through. Writing the comparison once means there is one place to get it right.

I considered clamping instead of refusing, so that a flow of 50 would become 10. That would hide a client's mistake behind RET_OK, and SET_SPEED already sets the precedent by refusing a speed of 1.5. Following that precedent keeps the fake predictable, and the sender learns that the value was not taken.

State and direction are not floats, so they keep their own short checks. SET_STATE wants a bool. SET_DIRECTION wants an sbyte and then compares it with 1 and -1 as it does now, only with an error reply in place of the throw. One subtlety is that a boxed enum based on sbyte can be unboxed by the present cast but does not satisfy an "is sbyte" test. Senders probably pass a plain sbyte, but that is worth a look before relying on it.

In every case the check comes before the assignment, so a refused command touches nothing. That matters most for speed and maximum, where two properties move together: either both are updated or neither is. The replies keep using message.SeqID, so a refusal can be matched to its request just like an acknowledgement.

Some things I deliberately leave alone. Flow is still recomputed when speed or maximum changes, which replaces a flow set directly, as the comment in SET_FLOW says. That product can fall below Min, for instance a maximum of 2 at a speed of 0.1 gives 0.2; correcting it would change the outcome of valid commands, which is a separate decision. A data array that is present but has no items still fails on the index, since the concern here is values that are sent but cannot be used.

For the rest of the program, PerPump creates this part with a plain new PeristalticPump() and adds it to its list, and nothing about that changes. What a caller can notice is the reply. Anything that depended on the direction exception would have to look for ERR_BAD_PARAM instead; I think that is unlikely, but it should be checked along with any test that sets a flow beyond the limits.

Tests should pin the boundaries and the untouched state. Flow exactly at Min and at Max is accepted, while just outside either is refused with Flow unchanged. A NaN speed is refused with both Speed and Flow unchanged. A maximum equal to Min is accepted, and one below it, NaN or infinity is refused. A direction of 0 and a state sent as an int each get ERR_BAD_PARAM without an exception, and directions 1 and -1 still return RET_OK.

@@ -2,7 +2,9 @@
  * Fake peristaltic pump handler with a direction, an on/off state, a flow, minimum and maximum
  * flow values and a speed factor. Flow is normally Max times Speed and is recomputed when either
  * of them changes, though SET_FLOW can overwrite it directly. GET_ALL returns the whole state, and
- * unknown IDs return null.
+ * unknown IDs return null. SET_FLOW takes only values from Min to Max, and SET_MAXFLOW only finite
+ * values that are not below Min. A set command whose value has the wrong type or is out of range
+ * gets ERR_BAD_PARAM and changes nothing.
  */
 using SOLRENEX.Fmtp;
 using SOLRENEX.Utils;
@@ -41,48 +43,84 @@
                 case (short)SOLRENEX.Fmtp.PPumpCommandSet.GET_ALL:
                     return new Command((short)PPumpCommandSet.REP_ALL, message.SeqID, Direction, State, Flow, Min, Max);
                 case (short)SOLRENEX.Fmtp.PPumpCommandSet.SET_FLOW:
-                    // A null data array, or a first item that is not a float, gets ERR_BAD_PARAM.
+                    // A null data array, a first item that is not a float, or a flow outside
+                    // Min..Max gets ERR_BAD_PARAM.
                     // A later change to speed or maximum recomputes Flow and replaces this value.
-                    if (message.Data == null || message.Data[0].GetType() != typeof(float))
+                    float flow;
+                    if (!TryGetFloat(message, Min, Max, out flow))
                     {
                         return new Command((short)SOLRENEX.Fmtp.PPumpCommandSet.ERR_BAD_PARAM, message.SeqID);
                     }
-                    Flow = (float)message.Data[0];
+                    Flow = flow;
                     return new Command((short)SOLRENEX.Fmtp.PPumpCommandSet.RET_OK, message.SeqID);
 
                 // Speed must be a float from 0.1 to 1.0 inclusive. For example, 0.5 with Max 10
                 // sets Flow to 5, while 1.5 is rejected with ERR_BAD_PARAM.
                 case (short)SOLRENEX.Fmtp.PPumpCommandSet.SET_SPEED:
                     // Проверим Speed
-                    if (message.Data == null || message.Data[0].GetType() != typeof(float) || (float)message.Data[0] < 0.1f || (float)message.Data[0] > 1.0f)
+                    float speed;
+                    if (!TryGetFloat(message, 0.1f, 1.0f, out speed))
                     {
                         return new Command((short)SOLRENEX.Fmtp.PPumpCommandSet.ERR_BAD_PARAM, message.SeqID);
                     }
-                    Speed = (float)message.Data[0];
+                    Speed = speed;
                     Flow = Speed * Max;     // change FLOW
                     return new Command((short)SOLRENEX.Fmtp.PPumpCommandSet.RET_OK, message.SeqID);
                 case (short)SOLRENEX.Fmtp.PPumpCommandSet.SET_MAXFLOW:
+                    // A maximum below Min would leave no valid flow, so it is refused.
+                    // The upper limit only keeps infinity out.
+                    float maxFlow;
+                    if (!TryGetFloat(message, Min, float.MaxValue, out maxFlow))
+                    {
+                        return new Command((short)SOLRENEX.Fmtp.PPumpCommandSet.ERR_BAD_PARAM, message.SeqID);
+                    }
                     // With Speed 0.5, a new maximum of 20 gives a Flow of 10.
-                    Max = (float)message.Data[0];
+                    Max = maxFlow;
                     Flow = Max * Speed;     // change FLOW
                     return new Command((short)SOLRENEX.Fmtp.PPumpCommandSet.RET_OK, message.SeqID);
 
                 case (short)SOLRENEX.Fmtp.PPumpCommandSet.SET_STATE:
+                    // Only a bool can switch the pump on or off.
+                    if (message.Data == null || !(message.Data[0] is bool))
+                    {
+                        return new Command((short)SOLRENEX.Fmtp.PPumpCommandSet.ERR_BAD_PARAM, message.SeqID);
+                    }
                     State = (bool)message.Data[0];
                     return new Command((short)SOLRENEX.Fmtp.PPumpCommandSet.RET_OK, message.SeqID);
 
                 case (short)SOLRENEX.Fmtp.PPumpCommandSet.SET_DIRECTION:
-                    // Values other than 1 and -1 throw rather than produce an error reply.
+                    // The value must be an sbyte equal to -1 (left) or 1 (right). Anything else
+                    // gets ERR_BAD_PARAM and the previous direction is kept.
+                    if (message.Data == null || !(message.Data[0] is sbyte))
+                    {
+                        return new Command((short)SOLRENEX.Fmtp.PPumpCommandSet.ERR_BAD_PARAM, message.SeqID);
+                    }
                     var direction = (sbyte)message.Data[0];
                     if (direction != 1 && direction != -1)
                     {
-                        throw new Exception("Wrong value, expect -1 (left) or 1 (right)");
+                        return new Command((short)SOLRENEX.Fmtp.PPumpCommandSet.ERR_BAD_PARAM, message.SeqID);
                     }
                     Direction = direction;
                     return new Command((short)SOLRENEX.Fmtp.PPumpCommandSet.RET_OK, message.SeqID);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the first data item as a float and checks that it lies from min to max inclusive.
+        /// Returns false when the item is not a float or is out of range.
+        /// </summary>
+        private static bool TryGetFloat(Command message, float min, float max, out float value)
+        {
+            value = 0;
+            if (message.Data == null || !(message.Data[0] is float))
+            {
+                return false;
+            }
+            value = (float)message.Data[0];
+            // NaN fails both comparisons, so it is refused as well.
+            return value >= min && value <= max;
         }
 
         public void LoadFrom(ValueConfig cfg)
